Enemies on the host should spread their attention evenly over everyone in the session. Today the host hands exactly every second tracking call to a remote player and keeps the other half on itself, whatever the player count. With one remote player that is fair. With three, the host draws half of all enemy attention and each remote player only about a sixth. The share should scale with the number of remote players who can actually be targeted, so each person gets an even portion. The one-remote-player case should behave exactly as it does now.

Today `ReplaceWithRemoteTarget` bumps the shared `targetChoice` counter on every tracking call the connected host makes. It returns early on odd values. On even values it asks `RemotePlayerTargetProxy.TryGetNextLegacyTarget` for the next eligible proxy round-robin. So the game's own target, which on the host is the local player, always keeps half of the calls. The other half is split over however many proxies are eligible. The decision between local and remote is a fixed parity test, `(targetChoice & 1u) != 0u`, and it knows nothing about how many remote players exist.

That is the cause of the imbalance. Take three eligible proxies A, B and C over calls 1 to 8. The odd calls 1, 3, 5 and 7 keep the local player. The even calls 2, 4, 6 and 8 go to A, B, C and then A again. The host draws four of eight and each remote player one or two, about a sixth each over a long run. The more people join, the more the host is overrepresented. Each remote player's share shrinks to one over 2N.

What I want is one slot for the game's own target plus one slot per eligible proxy. The counter then picks a slot. With N eligible proxies there are N + 1 slots. The game's target keeps the calls where `targetChoice % (N + 1)` equals 1, and every other value goes to the round-robin proxy selection that already exists. I key the kept slot to remainder 1 rather than 0 on purpose. With one proxy there are two slots, and remainder 1 means exactly the odd values, so the single-remote case keeps the same parity as today. Redirected calls keep using the shared `legacySelectionCursor`, so which proxy is chosen still rotates as before.

Under the new rule the three-proxy example gives four slots. Calls 1 and 5 keep the local player, and calls 2, 3, 4, 6, 7 and 8 go to A, B, C, A, B, C. That is two each for all four participants. With one proxy, calls 1 and 3 keep the local target and calls 2 and 4 go to the proxy, just as the parity test does now.

To know N at the moment of the decision I need a count of the proxies that `TryGetNextLegacyTarget` could actually return. The count has to use exactly the same predicate as the selection loop. Otherwise the slot count and the real pool drift apart, and some slot picks a proxy that is not there or ignores one that is. Today that predicate is written inline in the loop as `hasSnapshot`, `snapshotIsFresh` and `!isDead`. The same three conditions appear again in `Type` and inside `ValidForLegacyTarget`. I pull them into one private `HasUsableSnapshot` property and use it in all four places: `Type`, `ValidForLegacyTarget`, the selection loop and the new static `CountEligibleLegacyTargets`. `Type` still reports `Player` under exactly the same conditions. `ValidForLegacyTarget` is still `isActiveAndEnabled` combined with those three checks, so callers elsewhere that test a locked or held proxy with it get the same answer. The count also skips `null` entries through Unity's overloaded check, just as the loop does, so destroyed proxies that have not yet left the list are not counted.

I considered keeping the parity test and calling the selector twice in a row to skew the share. That makes the ratio depend on call order and still does not reach an even split for arbitrary N. I also considered folding the local player into the proxy list as a pseudo-entry. But the local target is whatever `EnemyTarget` the game handed the postfix, not a proxy. Mixing it into a list of `RemotePlayerTargetProxy` would mean inventing a fake component. A modulo over a count is the smallest change and leaves the proxy list and cursor untouched.

I keep the increment of `targetChoice` where it is, before any eligibility question. The counter is still bumped on every connected-host call with a non-null target, as the field comment says. If the count comes back zero the method returns without touching `current`, which matches today's outcome when the selector finds nothing. Today that happens one step later, inside the even branch, but the visible result is the same: no redirect.

The slot count can change between calls as players join, die or go stale. The modulo base then shifts, and for a short stretch the split is not exactly even. That is acceptable because the next calls settle into the new ratio right away, and the current code has no stronger guarantee either. The `uint` counter wrapping after about four billion calls causes one irregular step, which does not matter in practice. There is also a narrow case where the count says N but the selector, called right after, finds nothing. That cannot really happen within one synchronous call on the main thread, and if it did, the existing `TryGetNextLegacyTarget` false branch already leaves `current` alone.

The cost is a linear pass over `activeTargets` per tracking call. The list starts with capacity four and holds one entry per remote player, so that is negligible next to the `GetComponent` calls the prefixes already make.

Two comments become false and need rewriting. The summary on `targetChoice` says odd values keep the game's target and that about half of calls are redirected. The summary on `ReplaceWithRemoteTarget` lists "an odd counter value" among the reasons for leaving `current` untouched. Both now describe the slot rule instead. The comment above the selection loop about Unity's null check still holds as written.

Nothing that other code calls changes shape. `TryGetNextLegacyTarget` keeps its signature and its result. `Velocity` and `IsSliding` are untouched, and `ValidForLegacyTarget` keeps the same meaning. The new count method is an addition. The observer-side patch and the boss targeting helpers that call the selector directly keep their own rules. Only the two tracking postfixes here change how often they redirect. No network format or setting is involved.

A test should pin down a few things. With one eligible proxy, the sequence of kept and redirected calls matches the old odd and even pattern. With three eligible proxies, four consecutive calls give the local target once and each proxy once. With zero eligible proxies, `current` is never replaced. A dead, stale or snapshot-less proxy is left out of both the count and the selection, so two healthy proxies plus one dead one produce three slots, not four.

@@ -21,14 +21,15 @@
 {
     /// <summary>
     /// One counter shared by both tracking patches and every enemy, bumped only on the connected
-    /// host; odd values keep the game's target and even values try a remote one, so about half of
-    /// calls are redirected.
+    /// host. Each value picks one slot out of the game's own target plus every eligible proxy, so
+    /// with N eligible remote players the game's target keeps about one call in N + 1 and the
+    /// rest are spread round-robin over the proxies.
     /// </summary>
     private static uint targetChoice;
 
     /// <summary>
-    /// Leaves current untouched on null input, no plugin, no connection, not hosting, an odd
-    /// counter value or no eligible proxy.
+    /// Leaves current untouched on null input, no plugin, no connection, not hosting, no eligible
+    /// proxy or a counter value that lands on the game's own slot.
     /// </summary>
     public static void ReplaceWithRemoteTarget(ref EnemyTarget current)
     {
@@ -39,7 +40,16 @@
         }
 
         targetChoice++;
-        if ((targetChoice & 1u) != 0u)
+        var eligible = RemotePlayerTargetProxy.CountEligibleLegacyTargets();
+        if (eligible <= 0)
+        {
+            return;
+        }
+
+        // Slot 1 keeps the game's target; e.g. one proxy gives two slots, so odd values keep it
+        // exactly as before, while three proxies give four slots and keep only every fourth call.
+        var slots = (uint)eligible + 1u;
+        if (targetChoice % slots == 1u)
         {
             return;
         }
@@ -199,7 +209,7 @@
     /// <summary>
     /// Reports Nothing until a snapshot arrives, and while it is stale or the player is dead.
     /// </summary>
-    public TargetType Type => hasSnapshot && snapshotIsFresh && !isDead ? TargetType.Player : TargetType.Nothing;
+    public TargetType Type => HasUsableSnapshot ? TargetType.Player : TargetType.Nothing;
     public EnemyIdentifier? EID => null;
     public GameObject GameObject => gameObject;
     public Rigidbody? Rigidbody => null;
@@ -210,7 +220,12 @@
     public bool IsGrounded => (movementFlags & PlayerMovementFlags.Grounded) != 0;
     internal bool IsSliding => (movementFlags & PlayerMovementFlags.Sliding) != 0;
     internal uint PlayerId => playerId;
-    internal bool ValidForLegacyTarget => isActiveAndEnabled && hasSnapshot && snapshotIsFresh && !isDead;
+    internal bool ValidForLegacyTarget => isActiveAndEnabled && HasUsableSnapshot;
+    /// <summary>
+    /// The single eligibility rule shared by Type, ValidForLegacyTarget, the round-robin picker
+    /// and the eligible count, so the slot count always matches what the picker can return.
+    /// </summary>
+    private bool HasUsableSnapshot => hasSnapshot && snapshotIsFresh && !isDead;
 
     private void Awake()
     {
@@ -316,7 +331,7 @@
             var index = (start + offset) % count;
             var candidate = activeTargets[index];
             // Unity's overloaded null check also skips destroyed proxies.
-            if (candidate == null || !candidate.hasSnapshot || !candidate.snapshotIsFresh || candidate.isDead)
+            if (candidate == null || !candidate.HasUsableSnapshot)
             {
                 continue;
             }
@@ -327,6 +342,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the proxies TryGetNextLegacyTarget could currently return, using the same checks;
+    /// e.g. two live proxies and one dead one give 2.
+    /// </summary>
+    public static int CountEligibleLegacyTargets()
+    {
+        var eligible = 0;
+        for (var index = 0; index < activeTargets.Count; index++)
+        {
+            var candidate = activeTargets[index];
+            // Unity's overloaded null check also skips destroyed proxies.
+            if (candidate == null || !candidate.HasUsableSnapshot)
+            {
+                continue;
+            }
+
+            eligible++;
+        }
+
+        return eligible;
     }
 
     private void OnDisable()
